On the preferences screen, choosing a highlight color that is already the current one does nothing to the hex box. If someone leaves a half-typed or mistyped value there and then clicks the preset for the current color, or presses reset while the default is active, the bad text stays. A state import that brings in the same color leaves it there too. The box should show the current color's hex after any of these actions, because the text otherwise contradicts the color in use. Typing in the box must behave as it does today.

The trouble starts with the guard at the top of the TimestampHighlightColor setter. When the incoming value equals the field, the setter returns at once, before it reaches the code that compares the hex text with the color. That makes sense for a plain property, but the hex text is not always a mirror of the color. The HexText setter stores what the user enters before it tries to parse it, so text that does not parse stays in the box while the color keeps its last valid value. From then on the two disagree, and only a change to a different color, or further typing, brings them back together.

The preset command, the reset command and the state import all just assign the property, so all three hit that guard. Suppose the current color is #60A5FA and the box holds the unfinished entry #60A5F. Clicking the preset that carries #60A5FA assigns an equal color, the setter returns, and the box still reads #60A5F. The user has explicitly picked a color and the screen goes on showing something that is not one. Picking any other preset works, which makes the behavior look arbitrary.

The obvious move is to drop the guard, or to bring the hex text into line before returning. I don't want that, because the HexText setter assigns the same property after a successful parse. If the user types a valid entry that means the current color but is written differently from what ToHex produces, the guard is what leaves their text alone today. Syncing inside the guard would rewrite the box while they are still typing. Which alternative spellings TryParse accepts still has to be checked, but the setter should not depend on the answer.

So the distinction I need is where the color comes from, not what its value is. I add a small private method, ApplyHighlightColor, for colors chosen outside the box. It assigns the property as before and then makes sure the hex text matches. The preset, the reset and the import go through it, while the HexText setter keeps assigning the property directly. The comparison between text and color moves into a second private method, SyncHexText, which the property setter also calls, so there is one rule for when the text gets replaced instead of two copies that could diverge.

With the example above, the preset click now reaches SyncHexText even though the setter returns early. ToHex should give #60A5FA for that color, which differs from #60A5F, so the field is replaced and HexText is raised. If the box instead holds #60a5fa, the comparison ignores letter case, finds a match and leaves the text as typed, which is also what the present setter does when it gets that far. When the color really changes, the setter has already synced the text, so the second call finds nothing to do and HexText is not raised twice.

Saving needs no attention. Repairing only the text raises HexText and not TimestampHighlightColor, and the color has not changed, so there is nothing new to store. The repair writes the backing field directly rather than going through the HexText setter, so it does not parse again and does not clear the status message either. Clicking the current preset therefore fixes the box quietly, without a "Saved." that would claim a write that never happened.

The import is the least obvious of the three paths. After LoadAsync it pushes the stored color into the property so the screen shows the imported value, and an imported color equal to the current one leaves stale text just as a preset does. Using the same method there keeps that promise for the hex box as well. The public properties and commands keep their names and their ICommand types, so the view template and the navigation service that refer to PreferencesViewModel are unaffected.

A test should set HexText to an unparsable string, execute SelectPresetCommand with a preset of the current color, and expect HexText to equal ToHex of that color with exactly one change notification for it and none for TimestampHighlightColor. The same check belongs on ResetCommand with the default color active. A third case should pin the typing side: entering the current color in different letter case leaves the text exactly as entered, both right after typing and after the matching preset is clicked.

@@ -102,14 +102,15 @@
         _minimizedViewHotkeyDisplay = HotkeyBinding.DisplayLabel(_minimizedViewHotkey);
 
         // Goes through the property setter, so the hex text, the preferences object and the
-        // throttled save all follow the preset.
+        // throttled save all follow the preset. Leftover hex text is replaced even when the
+        // chosen color is already the current one.
         SelectPresetCommand = ReactiveCommand.Create<TimestampColorPreset>(preset =>
         {
-            TimestampHighlightColor = preset.Color;
+            ApplyHighlightColor(preset.Color);
         });
 
         ResetCommand = ReactiveCommand.Create(() =>
-            TimestampHighlightColor = HighlightColor.Default);
+            ApplyHighlightColor(HighlightColor.Default));
 
         ExportStateCommand = ReactiveCommand.CreateFromTask(ExportStateAsync);
         ImportStateCommand = ReactiveCommand.CreateFromTask(ImportStateAsync);
@@ -152,18 +153,15 @@
         set
         {
             // Setting the same color again raises nothing and does not touch preferences or the
-            // hex text.
+            // hex text. Colors chosen outside the hex box go through ApplyHighlightColor, which
+            // corrects the text in that case too.
             if (_timestampHighlightColor == value)
                 return;
             this.RaiseAndSetIfChanged(ref _timestampHighlightColor, value);
             // Updated in memory now. The disk write happens only after the throttle in the
             // constructor fires.
             _preferences.TimestampHighlightColor = value;
-            var hex = HighlightColor.ToHex(value);
-            // The comparison ignores letter case, so if the user typed the same color in different
-            // case, their text is left as typed instead of being replaced.
-            if (!string.Equals(_hexText, hex, StringComparison.OrdinalIgnoreCase))
-                this.RaiseAndSetIfChanged(ref _hexText, hex, nameof(HexText));
+            SyncHexText();
         }
     }
 
@@ -182,13 +180,34 @@
             if (HighlightColor.TryParse(value, out var color))
             {
                 // Re-enters the color setter. Its case-insensitive hex check then finds the text
-                // already matches, so HexText is not raised a second time.
+                // already matches, so HexText is not raised a second time. ApplyHighlightColor is
+                // not used here, so an entry that means the current color stays as typed.
                 TimestampHighlightColor = color;
                 // A valid entry clears any earlier status. Text that does not parse sets no
                 // message.
                 StatusMessage = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies a color chosen outside the hex box: a preset, the default or an imported value.
+    /// The color setter ignores a color that is already current, so the hex text is checked here
+    /// as well, which clears away an entry that did not parse.
+    /// </summary>
+    private void ApplyHighlightColor(Color color)
+    {
+        TimestampHighlightColor = color;
+        SyncHexText();
+    }
+
+    private void SyncHexText()
+    {
+        var hex = HighlightColor.ToHex(_timestampHighlightColor);
+        // The comparison ignores letter case, so if the user typed the same color in different
+        // case, their text is left as typed instead of being replaced.
+        if (!string.Equals(_hexText, hex, StringComparison.OrdinalIgnoreCase))
+            this.RaiseAndSetIfChanged(ref _hexText, hex, nameof(HexText));
     }
 
     public string StatusMessage
@@ -424,7 +443,7 @@
             // properties so the screen shows the imported values. If a color or toggle differs,
             // its throttled subscription saves it again.
             await _preferences.LoadAsync();
-            TimestampHighlightColor = _preferences.TimestampHighlightColor;
+            ApplyHighlightColor(_preferences.TimestampHighlightColor);
             AdvancedOutputFind = _preferences.AdvancedOutputFind;
             AutoAppendScriptExtension = _preferences.AutoAppendScriptExtension;
             // Uses the private setter, which does not write back into preferences because the
